The physicians list can only be scrolled. On a long list, finding one person by name, PID or stencil number, or seeing who is valid on a given day, means reading every row. Let the user narrow the list from the dialog itself by part of the name, PID or stencil number and by a date within the validity period, in any combination. Characters such as quotes or percent signs must be taken literally. The selected physician should stay selected while the list narrows, widens or reloads. After adding a physician, show the full list again so the new entry is not hidden.

The dialog binds its grid to physiciansBindingSource, and that source is set up with an empty Filter that the surrounding setup gives no way to change. The grid starts at 12, 12 and takes the full width, so there is no room for anything that narrows the rows. Whoever opens the list has to look through all of it.

The data needed for narrowing is already loaded. The grid has columns for the name, the PID, the stencil number and both ends of the validity period. Nothing has to be fetched again, so filtering the binding source in memory is the natural place. The alternative is passing criteria into LoadDataSet, but that changes a data set defined elsewhere and costs a reload per keystroke. It would also make the row count in RemoveRow mean something different, which I want to avoid.

That count deserves care. The removal guard compares physiciansDataSet.Physicians.Count with 1, so it looks at the table and not at the view. If the search leaves one row showing out of forty, the count is still 40 and the removal is not refused on that ground. With a narrowed load it would be 1, and the user would wrongly be told the last physician cannot go. I leave the check alone and only make its comment say that hidden rows count too.

For the controls I want three text boxes and a date picker above the grid. Every visible text in LocalizeComponent comes from the resources, and I do not want to introduce untranslated strings. The column captions already say exactly what each box searches, so the labels reuse PhysiciansListName, PhysiciansListPID and PhysiciansListStencilNo. The date picker is captioned with the two validity captions joined by a dash, which reads as the period the date has to fall in.

Space comes from the grid. It now starts at y 12 with height 289, so its lower edge is at 301. Moving it to y 57 with height 244 keeps that edge at 301, and the 45 pixels above hold a row of labels and a row of inputs. I prefer this to making the form taller, because the inherited buttons are laid out in the base dialog and I would have to check how they react to a new height. The price is a couple of rows fewer at the default size.

The text conditions use a LIKE with a wildcard at each end, so a fragment from anywhere in the value matches. I take the column names from the DataPropertyName of the grid columns, so that the search and the display cannot drift apart. The stencil number may be stored as a number, and LIKE needs text, so each column goes through Convert to System.String. Matching probably ignores case, since that is the default for a DataTable, but the typed data set could override it.

User text cannot go into that expression raw. Take the input d'A in the name box: unescaped, the quote ends the literal early and the filter throws a syntax error. With the escaping, the condition becomes Convert([Name], 'System.String') LIKE '%d''A%', which looks for the quote itself. An input of 5% becomes '%5[%]%', so the percent sign is a plain character rather than a wildcard in the middle of the pattern, which the expression parser rejects. Brackets and asterisks get the same treatment. Today neither input can be entered at all, and the filter is simply the empty string.

For the date, a physician qualifies when the chosen day lies within the period, both ends included. I compare ValidFrom with the start of the following day and ValidTo with the start of the chosen day, so a time of day stored in either value does not drop someone on a boundary. For 15 March 2024 the conditions are ValidFrom before #03/16/2024# and ValidTo at or after #03/15/2024#. A missing bound counts as open. The literals are formatted with the invariant culture, because that is how the expression parser reads them. Both columns are probably DateTime, given the calendar-style columns they are shown in, and that still has to be checked against the data set.

The picker carries a check box and starts unchecked. Otherwise the dialog would open already limited to today, and a caller of Display, such as the main form, would present a shorter list than it does now. With all fields empty the expression is the empty string, which equals the present Filter value, so nothing changes until the user types something. Comparing old and new expressions also saves a needless rebinding when only a trailing space was typed.

Changing the filter rebuilds the view, and the current row may then be a different one. That matters here, because GetSelectedId reads the current row, and an action aimed at the wrong physician is worse than a slow search. So I note the id before changing the filter and move the position back to it if that row is still in the view. The user can search, land on a row, clear the box and still be on the same person in the full list. If the row is filtered out, the binding source picks its own position.

RefreshData has the same weakness: it clears the speciality tables and calls LoadDataSet without any attempt to hold the selection, so it depends on the reload whether the cursor survives. I apply the same restoring step there. On the first load there is no current row, GetSelectedId gives -1, and the step does nothing. If the noted physician no longer exists, no row matches and the position is left where it is. I look the row up by its typed Id instead of by a column name, as GetSelectedId does.

Adding needs one decision. AddRow reloads when PhysicianForm reports OK, and with a search still active the new person could be missing from the grid, which looks like a failed save. So a successful add empties the search fields before reloading, while a cancelled form leaves them untouched. After any other reload the search stays in force, and a physician whose data no longer match it drops out of view, which is what the fields say. Emptying four controls would raise several change events, so a flag holds them back and the filter is applied once at the end.

A search that matches nothing leaves no current row. GetSelectedId already answers -1 in that case, so only its comment needs to mention it. The change handler catches exceptions and passes them to Err.Handle, as the neighbouring click handlers do, so a faulty expression would not escape into the message loop.

Tests should pin down the expression for empty fields, for a quote, a percent sign and brackets, and for two fields combined. They should also cover the date on the first and last valid day, one day outside on each side, and with either bound missing. On the dialog itself I would check that the selected id survives narrowing, clearing and reloading, that an OK from the add form empties the fields, and that removal with one visible row among several is not refused as the last one.

@@ -6,11 +6,18 @@
  * and edit open PhysicianForm and reload the data set only when it returns OK, while removal
  * passes several checks before deleting. Each UI handler catches exceptions and hands them to
  * Err.Handle, and the first load happens in the Load handler.
+ *
+ * The search fields above the grid narrow the list through the binding source's Filter. They work
+ * on the rows already loaded, so the data set always holds every physician, and the selected
+ * physician stays selected as long as the search still shows it.
  */
 namespace Garrirex.Applications.Generic
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
     using Garrirex.Applications.Framework;
 
@@ -33,6 +40,22 @@
         private Garrirex.Applications.Framework.DataGridViewCalendarColumn dataGridViewTextBoxColumnValidFrom;
         private Garrirex.Applications.Framework.DataGridViewCalendarColumn dataGridViewTextBoxColumnValidTo;
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumnStencilNo;
+        /// <summary>
+        /// Search fields above the grid. An empty text box or an unchecked date does not restrict
+        /// the list.
+        /// </summary>
+        private System.Windows.Forms.Label labelFilterName;
+        private System.Windows.Forms.TextBox textBoxFilterName;
+        private System.Windows.Forms.Label labelFilterPid;
+        private System.Windows.Forms.TextBox textBoxFilterPid;
+        private System.Windows.Forms.Label labelFilterStencilNo;
+        private System.Windows.Forms.TextBox textBoxFilterStencilNo;
+        private System.Windows.Forms.Label labelFilterValidOn;
+        private System.Windows.Forms.DateTimePicker dateTimePickerFilterValidOn;
+        /// <summary>
+        /// True while all search fields are being emptied, so that the filter is applied once.
+        /// </summary>
+        private bool clearingFilter;
 
         public PhysiciansListDialog()
         {
@@ -53,6 +76,13 @@
             dataGridViewTextBoxColumnValidFrom.HeaderText = Garrirex.Applications.Generic.Properties.Resources.PhysiciansListValidFrom;
             dataGridViewTextBoxColumnValidTo.HeaderText = Garrirex.Applications.Generic.Properties.Resources.PhysiciansListValidTo;
             dataGridViewTextBoxColumnStencilNo.HeaderText = Garrirex.Applications.Generic.Properties.Resources.PhysiciansListStencilNo;
+            // Each search field carries the caption of the column it searches; the date has to lie
+            // between the two validity dates, so it carries both of their captions.
+            labelFilterName.Text = Garrirex.Applications.Generic.Properties.Resources.PhysiciansListName;
+            labelFilterPid.Text = Garrirex.Applications.Generic.Properties.Resources.PhysiciansListPID;
+            labelFilterStencilNo.Text = Garrirex.Applications.Generic.Properties.Resources.PhysiciansListStencilNo;
+            labelFilterValidOn.Text = Garrirex.Applications.Generic.Properties.Resources.PhysiciansListValidFrom
+                + " - " + Garrirex.Applications.Generic.Properties.Resources.PhysiciansListValidTo;
         }
 
         /// <summary>
@@ -68,15 +98,18 @@
         private void AddRow()
         {
             // Passes 0 as the id instead of an existing row's Id. The grid is reloaded only when
-            // the form reports OK, so a cancelled form leaves it unchanged.
+            // the form reports OK, so a cancelled form leaves it unchanged. The search fields are
+            // emptied first, because they could hide the physician that was just added.
             if (PhysicianForm.Display(0) == DialogResult.OK)
             {
+                ClearPhysicianFilter();
                 RefreshData();
             }
         }
         /// <summary>
         /// Returns the Id of the row under the binding source's cursor, or -1 when there is no
-        /// current row, for example when the table is empty.
+        /// current row, for example when the table is empty or the search fields match no
+        /// physician.
         /// </summary>
         public int GetSelectedId()
         {
@@ -122,7 +155,8 @@
                 return;
             }
             Garrirex.Applications.Generic.Data.PhysiciansDataSet.PhysiciansRow physiciansRow = (Garrirex.Applications.Generic.Data.PhysiciansDataSet.PhysiciansRow)drw.Row;
-            // Count is taken over the rows loaded in the data set. With exactly one row the
+            // Count is taken over all rows loaded in the data set, including those that the
+            // search fields hide at the moment. With exactly one row the
             // removal is refused, so this dialog can never empty the list.
             if (physiciansDataSet.Physicians.Count == 1)
             {
@@ -156,11 +190,137 @@
 
         private void RefreshData()
         {
+            int selectedId = GetSelectedId();
             // The two speciality tables are emptied before LoadDataSet fills the data set again,
             // so none of their earlier rows survive the reload.
             physiciansDataSet.PhysicianSpecialitiesList.Clear();
             physiciansDataSet.PhysicianSpecialities.Clear();
             physiciansDataSet.LoadDataSet();
+            SelectPhysician(selectedId);
+        }
+
+        /// <summary>
+        /// Makes the physician with the given Id the current row. The position is left alone when
+        /// the id is -1 or the physician is not among the rows shown.
+        /// </summary>
+        private void SelectPhysician(int id)
+        {
+            if (id == -1)
+            {
+                return;
+            }
+
+            for (int i = 0; i < physiciansBindingSource.Count; i++)
+            {
+                DataRowView drw = (DataRowView)physiciansBindingSource[i];
+                if (((Garrirex.Applications.Generic.Data.PhysiciansDataSet.PhysiciansRow)drw.Row).Id == id)
+                {
+                    physiciansBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
+        #endregion
+
+        #region Filter
+        /// <summary>
+        /// Shows only the physicians that match every search field in use, and keeps the selected
+        /// physician selected if it is still shown.
+        /// </summary>
+        private void ApplyPhysicianFilter()
+        {
+            string filter = BuildPhysicianFilter();
+            if (filter == physiciansBindingSource.Filter)
+            {
+                return;
+            }
+
+            int selectedId = GetSelectedId();
+            physiciansBindingSource.Filter = filter;
+            SelectPhysician(selectedId);
+        }
+
+        private void ClearPhysicianFilter()
+        {
+            clearingFilter = true;
+            try
+            {
+                textBoxFilterName.Clear();
+                textBoxFilterPid.Clear();
+                textBoxFilterStencilNo.Clear();
+                dateTimePickerFilterValidOn.Checked = false;
+            }
+            finally
+            {
+                clearingFilter = false;
+            }
+            ApplyPhysicianFilter();
+        }
+
+        /// <summary>
+        /// Returns the filter expression for the search fields, or an empty string when none of
+        /// them is in use.
+        /// </summary>
+        private string BuildPhysicianFilter()
+        {
+            List<string> conditions = new List<string>();
+            AddTextCondition(conditions, dataGridViewTextBoxColumnName, textBoxFilterName.Text);
+            AddTextCondition(conditions, dataGridViewTextBoxColumnPid, textBoxFilterPid.Text);
+            AddTextCondition(conditions, dataGridViewTextBoxColumnStencilNo, textBoxFilterStencilNo.Text);
+
+            if (dateTimePickerFilterValidOn.Checked)
+            {
+                // Both ends of the validity period are included, whatever time of day they hold,
+                // and a missing date leaves that end open.
+                DateTime day = dateTimePickerFilterValidOn.Value.Date;
+                conditions.Add(string.Format(CultureInfo.InvariantCulture,
+                    "([{0}] IS NULL OR [{0}] < #{1:MM/dd/yyyy}#)",
+                    dataGridViewTextBoxColumnValidFrom.DataPropertyName, day.AddDays(1)));
+                conditions.Add(string.Format(CultureInfo.InvariantCulture,
+                    "([{0}] IS NULL OR [{0}] >= #{1:MM/dd/yyyy}#)",
+                    dataGridViewTextBoxColumnValidTo.DataPropertyName, day));
+            }
+
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        private static void AddTextCondition(List<string> conditions, DataGridViewColumn column, string text)
+        {
+            string value = text.Trim();
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            // LIKE works on text only, so the column is converted in case it holds numbers.
+            conditions.Add(string.Format(CultureInfo.InvariantCulture,
+                "Convert([{0}], 'System.String') LIKE '%{1}%'",
+                column.DataPropertyName, EscapeLikeValue(value)));
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a meaning in a LIKE pattern or end the string literal,
+        /// so that the user's text is searched for as typed.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
         #endregion
 
@@ -220,6 +380,25 @@
             {
                 RemoveRow();
 
+            }
+            catch (Exception ex)
+            {
+                Err.Handle(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all search fields; the list follows every change at once.
+        /// </summary>
+        private void physicianFilter_Changed(object sender, EventArgs e)
+        {
+            if (clearingFilter)
+            {
+                return;
+            }
+            try
+            {
+                ApplyPhysicianFilter();
             }
             catch (Exception ex)
             {
@@ -280,6 +459,14 @@
             this.dataGridViewTextBoxColumnValidFrom = new Garrirex.Applications.Framework.DataGridViewCalendarColumn();
             this.dataGridViewTextBoxColumnValidTo = new Garrirex.Applications.Framework.DataGridViewCalendarColumn();
             this.dataGridViewTextBoxColumnStencilNo = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.labelFilterName = new System.Windows.Forms.Label();
+            this.textBoxFilterName = new System.Windows.Forms.TextBox();
+            this.labelFilterPid = new System.Windows.Forms.Label();
+            this.textBoxFilterPid = new System.Windows.Forms.TextBox();
+            this.labelFilterStencilNo = new System.Windows.Forms.Label();
+            this.textBoxFilterStencilNo = new System.Windows.Forms.TextBox();
+            this.labelFilterValidOn = new System.Windows.Forms.Label();
+            this.dateTimePickerFilterValidOn = new System.Windows.Forms.DateTimePicker();
             ((System.ComponentModel.ISupportInitialize)(this.physiciansDataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.physiciansBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridPhysicians)).BeginInit();
@@ -307,6 +494,69 @@
             this.physiciansBindingSource.DataMember = "PHYSICIANS";
             this.physiciansBindingSource.DataSource = this.physiciansDataSet;
             this.physiciansBindingSource.Filter = "";
+            // 
+            // labelFilterName
+            // 
+            this.labelFilterName.AutoSize = true;
+            this.labelFilterName.Location = new System.Drawing.Point(12, 9);
+            this.labelFilterName.Name = "labelFilterName";
+            this.labelFilterName.TabIndex = 2;
+            // 
+            // textBoxFilterName
+            // 
+            this.textBoxFilterName.Location = new System.Drawing.Point(12, 25);
+            this.textBoxFilterName.Name = "textBoxFilterName";
+            this.textBoxFilterName.Size = new System.Drawing.Size(220, 20);
+            this.textBoxFilterName.TabIndex = 3;
+            this.textBoxFilterName.TextChanged += new System.EventHandler(this.physicianFilter_Changed);
+            // 
+            // labelFilterPid
+            // 
+            this.labelFilterPid.AutoSize = true;
+            this.labelFilterPid.Location = new System.Drawing.Point(238, 9);
+            this.labelFilterPid.Name = "labelFilterPid";
+            this.labelFilterPid.TabIndex = 4;
+            // 
+            // textBoxFilterPid
+            // 
+            this.textBoxFilterPid.Location = new System.Drawing.Point(238, 25);
+            this.textBoxFilterPid.Name = "textBoxFilterPid";
+            this.textBoxFilterPid.Size = new System.Drawing.Size(120, 20);
+            this.textBoxFilterPid.TabIndex = 5;
+            this.textBoxFilterPid.TextChanged += new System.EventHandler(this.physicianFilter_Changed);
+            // 
+            // labelFilterStencilNo
+            // 
+            this.labelFilterStencilNo.AutoSize = true;
+            this.labelFilterStencilNo.Location = new System.Drawing.Point(364, 9);
+            this.labelFilterStencilNo.Name = "labelFilterStencilNo";
+            this.labelFilterStencilNo.TabIndex = 6;
+            // 
+            // textBoxFilterStencilNo
+            // 
+            this.textBoxFilterStencilNo.Location = new System.Drawing.Point(364, 25);
+            this.textBoxFilterStencilNo.Name = "textBoxFilterStencilNo";
+            this.textBoxFilterStencilNo.Size = new System.Drawing.Size(80, 20);
+            this.textBoxFilterStencilNo.TabIndex = 7;
+            this.textBoxFilterStencilNo.TextChanged += new System.EventHandler(this.physicianFilter_Changed);
+            // 
+            // labelFilterValidOn
+            // 
+            this.labelFilterValidOn.AutoSize = true;
+            this.labelFilterValidOn.Location = new System.Drawing.Point(450, 9);
+            this.labelFilterValidOn.Name = "labelFilterValidOn";
+            this.labelFilterValidOn.TabIndex = 8;
+            // 
+            // dateTimePickerFilterValidOn
+            // 
+            this.dateTimePickerFilterValidOn.Checked = false;
+            this.dateTimePickerFilterValidOn.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dateTimePickerFilterValidOn.Location = new System.Drawing.Point(450, 25);
+            this.dateTimePickerFilterValidOn.Name = "dateTimePickerFilterValidOn";
+            this.dateTimePickerFilterValidOn.ShowCheckBox = true;
+            this.dateTimePickerFilterValidOn.Size = new System.Drawing.Size(170, 20);
+            this.dateTimePickerFilterValidOn.TabIndex = 9;
+            this.dateTimePickerFilterValidOn.ValueChanged += new System.EventHandler(this.physicianFilter_Changed);
             // 
             // gridPhysicians
             // 
@@ -321,9 +571,9 @@
             this.dataGridViewTextBoxColumnValidTo,
             this.dataGridViewTextBoxColumnStencilNo});
             this.gridPhysicians.DataSource = this.physiciansBindingSource;
-            this.gridPhysicians.Location = new System.Drawing.Point(12, 12);
+            this.gridPhysicians.Location = new System.Drawing.Point(12, 57);
             this.gridPhysicians.Name = "gridPhysicians";
-            this.gridPhysicians.Size = new System.Drawing.Size(608, 289);
+            this.gridPhysicians.Size = new System.Drawing.Size(608, 244);
             this.gridPhysicians.TabIndex = 1;
             this.gridPhysicians.TabStop = false;
             this.gridPhysicians.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridPhysicians_CellDoubleClick);
@@ -376,6 +626,14 @@
             // 
             this.ClientSize = new System.Drawing.Size(632, 366);
             this.Controls.Add(this.gridPhysicians);
+            this.Controls.Add(this.labelFilterName);
+            this.Controls.Add(this.textBoxFilterName);
+            this.Controls.Add(this.labelFilterPid);
+            this.Controls.Add(this.textBoxFilterPid);
+            this.Controls.Add(this.labelFilterStencilNo);
+            this.Controls.Add(this.textBoxFilterStencilNo);
+            this.Controls.Add(this.labelFilterValidOn);
+            this.Controls.Add(this.dateTimePickerFilterValidOn);
             this.Name = "PhysiciansListDialog";
             this.Load += new System.EventHandler(this.PhysiciansListDialog_Load);
             this.Controls.SetChildIndex(this.gridPhysicians, 0);
